Several geometry items survive a STEP round trip but lose their content in JSON. The 3D placement drops its axis and reference direction, the 2D transformation operator drops its axes, origin and scale, and polylines, poly loops and 3D point lists drop their points. A rotated placement or a polyline saved as JSON therefore cannot be rebuilt from it. Please have these five items write and read the same attributes in JSON as they do in STEP, under the IFC attribute names. Optional values that are not set should be left out, and JSON lacking these attributes must still load as it does today.

The gap is a mismatch between the two formats. The 3D placement, the 2D transformation operator, the polyline, the 3D point list and the poly loop each have a ParseStep that fills their fields from a STEP line, but none of them does anything of its own for JSON. Whatever their base classes put into the JObject is all that comes out, so the attributes that give each item its shape are missing. Nothing fails when this happens: the JSON looks valid, and the loss only shows when someone reads it back.

The placement shows it best. Take one whose Axis is (1,0,0) and whose RefDirection is (0,1,0). Read from STEP, both links land in mAxis and mRefDirection. Written to JSON today, neither direction appears, so a placement read back has both fields unset and probably falls back to world axes. With the new overrides the object carries an Axis and a RefDirection, each written by the direction's own getJson, and reading restores both. The tilt is kept instead of silently flattened.

The point list is the plainest numeric case. With the points (0,0,0) and (2,1,3), the JSON today holds no coordinates at all, and a list read from it keeps whatever it started with, probably nothing. Under the new lines CoordList holds two inner arrays, [0,0,0] and [2,1,3], and reading builds the same two Point3d values. I use nested arrays because the STEP field is already a list of number tuples, and a separate object per point would only add bulk. MyBrep takes its vertices from Coordinates.Points(), so these numbers are what face geometry is built from.

I put the work in setJSON and parseJsonAttribute overrides on each class, calling the base first, because that is the pair of hooks the JSON side uses and it mirrors the way ParseStep calls its base. One central routine that knows about all five types would be the alternative, but it would need to reach into their fields and would drift as soon as a class gains an attribute. Keeping each class responsible for its own keys puts the JSON names right beside the STEP reading order, where a mismatch is easy to spot.

Unset values need a decision. The directions and the local origin are references that may be null, so they are written only when present. The operator's scale is a double in which NaN stands for not given, and NaN has no representation as a JSON number, so I leave the Scale key out in that case. An operator with scale 2 writes 2 and reads back 2; one without a scale writes no key and stays at NaN after reading, which is not the same thing as writing an explicit 1 and should not be turned into it.

Older JSON must still load. Every read therefore keeps the current value when its key is absent: single references use the null-coalescing form, the scale goes through a nullable double, and the three lists are replaced only if the key holds an array. A document saved before this therefore gives the same object as it does now. An empty array is different from a missing one: it replaces the list with an empty list, since the writer emits exactly that for an item with no points.

For malformed entries I follow the STEP readers beside them. Polylines and poly loops drop STEP links that do not resolve, so in JSON an entry that yields no point is dropped as well. In the point list a two-number entry such as [2,1] becomes (2,1,0), matching the STEP rule that a missing third number means z = 0. An entry that is not an array is skipped, while one with fewer than two numbers still throws, as the indexing on the STEP side would. I see no reason to invent a more forgiving rule for one format only.

One thing still has to be checked. A closed polyline may hold the same point object first and last, and getJson may treat a second visit to an object in its own way, for instance by writing only a reference. If it does, the reader has to resolve that, and this probably belongs in the serializer and not here. The same question applies to a direction shared between placements, so it is not special to lists.

The scope stays with these five items. Whether an owner such as a face set or a profile writes its point list or operator into its own JSON is a separate matter, and I leave it alone. The STEP reading is untouched too, as the new methods sit after ParseStep and share only the fields with it.

Tests should round-trip each item through JSON and compare fields, not text. The cases worth pinning are a placement with both directions and one with neither, an operator with scale 2 and one with no scale where the key must be absent, a polyline and a poly loop whose point order is kept, and a point list including a [2,1] entry. One more should read an object without any of the new keys and confirm that existing values survive.

@@ -191,6 +191,20 @@
             // Axis is read before RefDirection, the order BuildStringSTEP writes them in.
             mAxis = Link<IfcDirection>(dict, ParserSTEP.StripLink(str, ref pos, length));
             mRefDirection = Link<IfcDirection>(dict, ParserSTEP.StripLink(str, ref pos, length));
+        }
+        protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
+        {
+            base.setJSON(obj, host, options);
+            if (mAxis != null)
+                obj["Axis"] = mAxis.getJson(this, options);
+            if (mRefDirection != null)
+                obj["RefDirection"] = mRefDirection.getJson(this, options);
+        }
+        internal override void parseJsonAttribute(JObject obj)
+        {
+            base.parseJsonAttribute(obj);
+            mAxis = IfcSerializer.ParseJsonObject<IfcDirection>(obj["Axis"] as JObject) ?? mAxis;
+            mRefDirection = IfcSerializer.ParseJsonObject<IfcDirection>(obj["RefDirection"] as JObject) ?? mRefDirection;
         }
     }
 
@@ -238,6 +252,27 @@
             mAxis2 = Link<IfcDirection>(dict, ParserSTEP.StripLink(str, ref pos, length));
             mLocalOrigin = Link<IfcCartesianPoint>(dict, ParserSTEP.StripLink(str, ref pos, length));
             mScale = ParserSTEP.StripDouble(str, ref pos, length);
+        }
+        protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
+        {
+            base.setJSON(obj, host, options);
+            if (mAxis1 != null)
+                obj["Axis1"] = mAxis1.getJson(this, options);
+            if (mAxis2 != null)
+                obj["Axis2"] = mAxis2.getJson(this, options);
+            if (mLocalOrigin != null)
+                obj["LocalOrigin"] = mLocalOrigin.getJson(this, options);
+            // NaN means no scale given and is no JSON number, so the key is left out.
+            if (!double.IsNaN(mScale))
+                obj["Scale"] = mScale;
+        }
+        internal override void parseJsonAttribute(JObject obj)
+        {
+            base.parseJsonAttribute(obj);
+            mAxis1 = IfcSerializer.ParseJsonObject<IfcDirection>(obj["Axis1"] as JObject) ?? mAxis1;
+            mAxis2 = IfcSerializer.ParseJsonObject<IfcDirection>(obj["Axis2"] as JObject) ?? mAxis2;
+            mLocalOrigin = IfcSerializer.ParseJsonObject<IfcCartesianPoint>(obj["LocalOrigin"] as JObject) ?? mLocalOrigin;
+            mScale = (double?)obj["Scale"] ?? mScale;
         }
     }
 
@@ -323,6 +358,18 @@
             base.ParseStep(str, ref pos, release, length, dict);
             // Links that do not resolve are dropped, so the list can be shorter than in the file.
             mPoints = ParserSTEP.StripListLink(str, ref pos, length).Select(x => Link<IfcCartesianPoint>(dict, x)).Where(x => x != null).ToList();
+        }
+        protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
+        {
+            base.setJSON(obj, host, options);
+            obj["Points"] = new JArray(mPoints.Select(x => x.getJson(this, options)));
+        }
+        internal override void parseJsonAttribute(JObject obj)
+        {
+            base.parseJsonAttribute(obj);
+            JArray a = obj["Points"] as JArray;
+            if (a != null)
+                mPoints = a.Select(x => IfcSerializer.ParseJsonObject<IfcCartesianPoint>(x as JObject)).Where(x => x != null).ToList();
         }
     }
 
@@ -494,6 +541,19 @@
                 return new Point3d(c[0], c[1], c.Count > 2 ? c[2] : 0);
             });
         }
+        protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
+        {
+            base.setJSON(obj, host, options);
+            obj["CoordList"] = new JArray(mCoordList.Select(p => new JArray(p.X, p.Y, p.Z)));
+        }
+        internal override void parseJsonAttribute(JObject obj)
+        {
+            base.parseJsonAttribute(obj);
+            JArray a = obj["CoordList"] as JArray;
+            // As in STEP, a two-number entry is read as a point at z = 0.
+            if (a != null)
+                mCoordList = a.OfType<JArray>().Select(x => new Point3d((double)x[0], (double)x[1], x.Count > 2 ? (double)x[2] : 0)).ToList();
+        }
     }
 
     [Serializable]
@@ -615,6 +675,18 @@
             // Point links that do not resolve are dropped.
             mPolygon = ParserSTEP.StripListLink(str, ref pos, length).Select(x => Link<IfcCartesianPoint>(dict, x)).Where(x => x != null).ToList();
         }
+        protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
+        {
+            base.setJSON(obj, host, options);
+            obj["Polygon"] = new JArray(mPolygon.Select(x => x.getJson(this, options)));
+        }
+        internal override void parseJsonAttribute(JObject obj)
+        {
+            base.parseJsonAttribute(obj);
+            JArray a = obj["Polygon"] as JArray;
+            if (a != null)
+                mPolygon = a.Select(x => IfcSerializer.ParseJsonObject<IfcCartesianPoint>(x as JObject)).Where(x => x != null).ToList();
+        }
     }
     [Serializable]
     public class IfcFaceBound : IfcRepresentationItem
